The level settings control can show a choice that is not in force. If the 100% level, 50% level or rise/fall setting holds a value neither of its two buttons stands for, the previous button stays selected. If no button is selected yet, clicking the second one of a pair selects it on screen but never changes the setting. In that case the pair should show no selection, stay reachable by keyboard, and accept a pick of either button. Merely displaying a setting should not write it back; only the user's own pick should change it.

The control has two directions of traffic, and both have a gap. From parameter to screen, each callback switches on the current value and checks the matching button. From screen to parameter, one CheckedChanged handler per pair turns the state of a single button into one of two enum values. While exactly one button of the pair is always selected, this works. It stops working once the value is something else.

The first gap is the default case. In OnPointLocationMethodChanged the comment says it outright: any other enum value leaves both buttons unchanged, so the UI keeps showing the previous choice. The 50% and rise/fall callbacks have the same empty default. Somebody reading the panel then believes the measurement uses, say, Pulse Average Amplitude when the parameter says otherwise. For a control whose job is to show how pulses are measured, a blank pair is more honest than a stale one.

The second gap is on the way back. Only one button of each pair has a handler, on the reasoning that the two uncheck each other, so a click on either changes the wired one. That holds only if the wired button is checked beforehand. When neither is checked, clicking Independent leaves rbPulseAverageAmplitude unchecked as before, no event comes from it, and the parameter is never written. The screen shows Independent while the setting keeps its old value.

The two gaps are linked, so I want to close them together. Clearing both buttons in the default case and doing nothing else makes matters worse. If rbPulseAverageAmplitude is checked and I uncheck it in code, its handler runs, sees Checked as false and writes Independent. Merely displaying an unrecognised value would overwrite it with a choice nobody made. The handlers therefore have to distinguish a button that was picked from one that was just switched off.

I do this with two conditions in each handler. The button that raised the event must itself be checked, which drops the event of the button being unchecked. And the control must not be in the middle of displaying a value, which I record in a private bool, showingParameters. With those in place, both buttons of a pair can share one handler, so I hook Independent, Power and 20 - 80% to the handlers that already serve their partners. The existing conditional that picks the enum value stays, because when a button of the pair is checked it still gives the right answer.

Strictly, the first condition alone protects an unrecognised value, because clearing never leaves the sender checked. I still want the flag. With both buttons hooked, showing Independent on a fresh pair would otherwise raise a checked event and write Independent back to the parameter it was just read from. Today that particular case writes nothing, while a later switch between the two values does echo. With the flag, displaying never writes, whatever the starting state, and only a pick reaches the parameter.

For the display side I replace the three switches with one private method, ShowChoice, which takes the two buttons and whether each is the current choice. It sets the flag, assigns both Checked states, and clears the flag. Each callback reads the value once into a local and compares it with its two known members. I could keep the switches and fill in three default cases, but then the flag has to be raised and lowered around each switch as well, and three copies of that invite a slip in one of them.

Take the 100% level first, with rbPulseAverageAmplitude checked and the parameter changing to a value that is neither member. Under the present lines the switch falls to default and the average button stays checked. Under the new lines both comparisons are false, so both buttons end up cleared. The unchecking raises an event, but showingParameters is true and the sender is unchecked, so the unknown value survives in the parameter untouched.

Now the user clicks Independent from that cleared state. With the present wiring only the average button would report, and it does not change, so nothing is written. With the new wiring rbIndependent raises the event itself, its Checked is true, and the flag is false. The handler evaluates rbPulseAverageAmplitude.Checked as false and writes Independent. Clicking Power or 20 - 80% from a cleared pair goes the same way, to Power and TwentyEighty.

The ordinary case needs a look too. Average is checked and the user clicks Independent. Windows Forms unchecks the average button first and raises its event, which the handler now ignores because that sender is not checked. Then the event of rbIndependent arrives and Independent is written. So there is still one write with the same value as today, only prompted by the button the user actually chose. The write probably triggers the callback, which finds both buttons already in the right state.

Keyboard access is the less obvious side effect. A Windows Forms radio button with automatic checking ties TabStop to its checked state, so clearing both would take the whole pair out of the tab order. A user without a mouse could then not repair the setting. ShowChoice therefore keeps the first button as a tab stop whenever the second is not the choice. When the second is the choice, the first leaves the tab order, which is what the framework normally does.

Both ResultsTableControlPanel and StatisticsControlPanel assign analysisParams to the Parameters property of a LevelsControl, and nothing about that property has to change for them. If the two panels share one object, which is probable but still has to be checked, a pick in one panel also updates the other. The second control then only displays the new value and no longer echoes it. The handlers still read parameters without a null check, as the field's comment says, so the requirement to set it first stands.

I do not use try and finally around the flag. Between raising and lowering it, the code only assigns Checked and TabStop on private buttons, and the handlers those assignments reach return without touching the parameters. The existing comments do need care. The ones saying that only one button is wired, and that a callback writes back what it has just read, become false, and so does the explanation that unchecking Voltage is what sets Power. The rise/fall comment stays correct.

A test should cover each of the three pairs. It should pin down that a known value checks the right button and causes no write, that an unrecognised value clears both and stays intact in the parameter, and that picking either button from the cleared state writes the matching member. It should also check that an ordinary change of pick writes exactly once, and that a cleared pair still has a tab stop on its first button. A parameter stub that counts assignments to Value is enough for most of this.

@@ -50,6 +50,12 @@
         /// without a null check.
         /// </summary>
         private IPulseParameters parameters;
+
+        /// <summary>
+        /// True while ShowChoice sets the buttons, so the CheckedChanged handlers can tell a value
+        /// being displayed from a pick made by the user.
+        /// </summary>
+        private bool showingParameters;
         private System.ComponentModel.IContainer components;
 
         #endregion Private Data Members
@@ -136,6 +142,7 @@
             this.rbIndependent.TabIndex = 2;
             this.rbIndependent.TabStop = true;
             this.rbIndependent.UseVisualStyleBackColor = true;
+            this.rbIndependent.CheckedChanged += new System.EventHandler(this.rbPulseAverageAmplitude_CheckedChanged);
             // 
             // rbPulseAverageAmplitude
             // 
@@ -181,6 +188,7 @@
             this.rbFiftyPercentPower.TabStop = true;
             this.rbFiftyPercentPower.Text = "Power";
             this.rbFiftyPercentPower.UseVisualStyleBackColor = true;
+            this.rbFiftyPercentPower.CheckedChanged += new System.EventHandler(this.rbFiftyPercentVoltage_CheckedChanged);
             // 
             // rbFiftyPercentVoltage
             // 
@@ -215,6 +223,7 @@
             this.rbRiseFallTwentyEighty.TabStop = true;
             this.rbRiseFallTwentyEighty.Text = "20 - 80%";
             this.rbRiseFallTwentyEighty.UseVisualStyleBackColor = true;
+            this.rbRiseFallTwentyEighty.CheckedChanged += new System.EventHandler(this.rbRiseFallTenNinety_CheckedChanged);
             // 
             // rbRiseFallTenNinety
             // 
@@ -278,71 +287,61 @@
        #region Handler Methods
 
         /// <summary>
-        /// Only one button of each pair is wired to a handler. Radio buttons in the same group box
-        /// uncheck each other, so a click on either button changes this one's Checked state. For
-        /// example, clicking Independent unchecks PulseAverageAmplitude, and Value becomes
-        /// Independent.
+        /// Shows a parameter's value on its pair of buttons without writing anything back. A value
+        /// that belongs to neither button clears both.
+        /// </summary>
+        private void ShowChoice(RadioButton first, bool isFirst, RadioButton second, bool isSecond)
+        {
+            showingParameters = true;
+            first.Checked = isFirst;
+            second.Checked = isSecond;
+            // Clearing a radio button also takes it out of the tab order. Keep the first one in
+            // it unless the second is the choice, so a cleared pair can be reached by keyboard.
+            first.TabStop = !isSecond;
+            showingParameters = false;
+        }
+
+        /// <summary>
+        /// Both buttons of a pair share one handler. Only the button that the user has just checked
+        /// counts; the event of the one it unchecks is ignored. For example, clicking Independent
+        /// sets Value to Independent, even if neither button was checked before.
         /// </summary>
         private void rbPulseAverageAmplitude_CheckedChanged(object sender, EventArgs e)
         {
-            parameters.PointLocationMethod.Value = rbPulseAverageAmplitude.Checked ? PulsePointLocationMethod.PulseAverageAmplitude : PulsePointLocationMethod.Independent;
-        }
-
-        /// <summary>
-        /// Checking a button here raises its CheckedChanged event when the state changes, and the
-        /// handler then writes back the value this method just read.
+            if (!showingParameters && ((RadioButton)sender).Checked)
+            {
+                parameters.PointLocationMethod.Value = rbPulseAverageAmplitude.Checked ? PulsePointLocationMethod.PulseAverageAmplitude : PulsePointLocationMethod.Independent;
+            }
+        }
+
+        /// <summary>
+        /// Any other enum value leaves both buttons unchecked, so the UI does not keep showing a
+        /// previous choice.
         /// </summary>
         void OnPointLocationMethodChanged(object sender, EventArgs e)
         {
-            switch (parameters.PointLocationMethod.Value)
-            {
-                case PulsePointLocationMethod.PulseAverageAmplitude:
-                    {
-                        rbPulseAverageAmplitude.Checked = true;
-                        break;
-                    }
-                case PulsePointLocationMethod.Independent:
-                    {
-                        rbIndependent.Checked = true;
-                        break;
-                    }
-                // Any other enum value leaves both buttons unchanged, so the UI keeps showing the
-                // previous choice.
-                default:
-                    {
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same pairing as the 100% level: clicking Power unchecks Voltage, which sets the level to
+            PulsePointLocationMethod method = parameters.PointLocationMethod.Value;
+            ShowChoice(rbPulseAverageAmplitude, method == PulsePointLocationMethod.PulseAverageAmplitude,
+                rbIndependent, method == PulsePointLocationMethod.Independent);
+        }
+
+        /// <summary>
+        /// Same pairing as the 100% level: clicking Power checks it, which sets the level to
         /// Power.
         /// </summary>
         private void rbFiftyPercentVoltage_CheckedChanged(object sender, EventArgs e)
         {
-            parameters.FiftyPercentLevel.Value = rbFiftyPercentVoltage.Checked ? PulseFiftyPercentLevel.Voltage : PulseFiftyPercentLevel.Power;
+            if (!showingParameters && ((RadioButton)sender).Checked)
+            {
+                parameters.FiftyPercentLevel.Value = rbFiftyPercentVoltage.Checked ? PulseFiftyPercentLevel.Voltage : PulseFiftyPercentLevel.Power;
+            }
         }
 
         void OnFiftyPercentLevelChanged(object sender, EventArgs e)
         {
-            switch (parameters.FiftyPercentLevel.Value)
-            {
-                case PulseFiftyPercentLevel.Voltage:
-                    {
-                        rbFiftyPercentVoltage.Checked = true;
-                        break;
-                    }
-                case PulseFiftyPercentLevel.Power:
-                    {
-                        rbFiftyPercentPower.Checked = true;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            PulseFiftyPercentLevel level = parameters.FiftyPercentLevel.Value;
+            ShowChoice(rbFiftyPercentVoltage, level == PulseFiftyPercentLevel.Voltage,
+                rbFiftyPercentPower, level == PulseFiftyPercentLevel.Power);
         }
 
         /// <summary>
@@ -350,28 +349,17 @@
         /// </summary>
         private void rbRiseFallTenNinety_CheckedChanged(object sender, EventArgs e)
         {
-            parameters.RiseFall.Value = rbRiseFallTenNinety.Checked ? PulseRiseFall.TenNinety : PulseRiseFall.TwentyEighty;
+            if (!showingParameters && ((RadioButton)sender).Checked)
+            {
+                parameters.RiseFall.Value = rbRiseFallTenNinety.Checked ? PulseRiseFall.TenNinety : PulseRiseFall.TwentyEighty;
+            }
         }
 
         void OnRiseFallChanged(object sender, EventArgs e)
         {
-            switch (parameters.RiseFall.Value)
-            {
-                case PulseRiseFall.TenNinety:
-                    {
-                        rbRiseFallTenNinety.Checked = true;
-                        break;
-                    }
-                case PulseRiseFall.TwentyEighty:
-                    {
-                        rbRiseFallTwentyEighty.Checked = true;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            PulseRiseFall riseFall = parameters.RiseFall.Value;
+            ShowChoice(rbRiseFallTenNinety, riseFall == PulseRiseFall.TenNinety,
+                rbRiseFallTwentyEighty, riseFall == PulseRiseFall.TwentyEighty);
         }
 
        #endregion Handler Methods
